Scaling a transform by a factor loses accuracy when its rotation is very small or very close to half a turn. A turn of 1e-9 about z scaled by 0.5 comes back with no rotation at all, and one of 2e-8 comes back about five percent too large. Just short of 180° the angle is rounded to the full half turn and the axis picks up rounding noise. A matrix with no turn in it can even gain one. The scaled rotation should be accurate over the whole range from 0 to 180°, while exact half turns and the translation keep today's results.

The scaling overload of SOIT takes the rotation apart into an axis and an angle, multiplies the angle by the factor and builds a new matrix. The angle comes only from the trace, through Math.Acos of (trace − 1) / 2. The axis comes from the antisymmetric part of the matrix, except when that part is shorter than 1e-12, where the code assumes a half turn and reads the axis from a column of R + I.

The weak point is the arccosine. The cosine is flat at 0 and at π, so near either end a real change of angle barely moves the trace, or does not move it at all. The information is still in the matrix, because the antisymmetric part holds 2 sin θ and that is steep exactly where the cosine is flat. The present code already computes that vector but uses only its direction, and throws its length away except for the threshold test.

A turn of 1e-9 about z shows it. Its cosine rounds to 1, so the trace is 3, Math.Acos returns 0, the test angle < 1e-15 holds and the result is the identity. The off-diagonal term 1e-9 is simply dropped. With the angle taken as the arctangent of sine over cosine, the sine is 1e-9 and the cosine 1, so the angle is 1e-9 and factor 0.5 gives a turn of 5e-10.

A turn of 2e-8 is less obvious and in a way worse, since it gives a plausible wrong value. The cosine rounds to about 1 − 2.2e-16, and the arccosine of that is about 2.107e-8. Factor 0.5 then gives about 1.054e-8 where 1e-8 is right. With Math.Atan2 the angle is 2e-8, because a last-digit error in the cosine hardly matters when the cosine is close to 1.

Near half a turn the angle suffers the same way: π − 1e-9 about z has trace −1, so it is read as π and half of it is exactly 90°. The axis has its own trouble there. The antisymmetric part is accepted as soon as it reaches 1e-12, yet its terms are differences of numbers that can be of order one, with rounding errors around 1e-16. At a length of 1e-11 that is an error of about 1e-5 in the axis direction, and a scaled rotation by a large angle carries it straight into the result.

There is also a false positive. The half turn branch tests angle > 1e-15 together with a short antisymmetric part, and never checks that the angle is anywhere near π. A product that should be the identity can have two diagonal terms of 1 − 2.2e-16 and no antisymmetric part. The arccosine then reads about 2.1e-8, the branch is entered, and the result turns about whichever coordinate axis has the largest diagonal term.

I therefore want one description of the turn that has no special point at zero: the vector axis times angle. TurnVector reads it from the matrix, the scaling multiplies its three components by the factor, and TurnRotation turns it back into a matrix. A zero turn is then just the zero vector, so no undefined axis has to be normalised and no small-angle cutoff is needed. Moving the 1e-15 and 1e-12 thresholds about would only shift the place where the errors appear.

For angles up to 90°, where the cosine is not negative, the antisymmetric part is a good source for the axis. Multiplying it by θ / (2 sin θ) gives the turn vector directly. That quotient tends to one half as the angle goes to zero, so one half is the right value when the length is exactly zero. For any positive length the plain division is accurate, and I see no reason for a series expansion.

Beyond 90° I switch to the symmetric part, which equals cos θ·I + (1 − cos θ)·kkᵀ. With the cosine taken off the diagonal, each column is a multiple of the axis, and the factor 1 − cos θ is greater than one in this range, so nothing shrinks towards zero. Choosing the column by the largest diagonal term stays as it is. This extends the present R + I idea from the exact half turn to the whole upper half of the range.

Such a column gives the axis only up to its sign. The antisymmetric part still knows the sign even when its direction is noisy, so the sign of the dot product decides. At an exact half turn both signs describe the same matrix, but scaling by 0.5 gives opposite quarter turns. I keep 1e-12 as the limit below which the column's own sign stands, so a half turn about x still scales to +90° about x, as it does now.

TurnRotation takes over from AxisRotation, which is private and whose two calls both sit in this scaling. The rows of the matrix can stay as they are if s becomes sin θ / θ and v becomes (1 − cos θ) / θ², because x, y and z now carry the angle themselves. I compute v from the sine of the half angle rather than from 1 − cos θ divided by θ²: the difference cancels for small angles, and the square in the divisor can underflow to zero. A negative factor merely reverses the vector, which equals a negative angle about the same axis.

The clamp around the cosine goes away with Math.Acos, since Math.Atan2 accepts a pair that lies slightly off the unit circle. Matrices that are not rotations also pass through here differently. A uniform stretch by 0.5 has trace 1.5 and is now read as a turn of about 1.318 about x; with the new reading its antisymmetric part is zero and it has no turn. The stretch itself is still not carried into the result, which remains a pure rotation plus the scaled translation.

Callers of the scaling will notice corrected values near 0 and 180°, and possibly last-digit differences at ordinary angles, so an exact floating point comparison somewhere would have to be checked. The signature stays, and the translation is still multiplied by the factor on its own. Calls that pass two transforms, such as BBP.SOIT(ST, ZT), probably bind to the composing overload and are not affected.

Tests should pin the turns of 1e-9 and 2e-8 about z with factor 0.5, comparing the off-diagonal terms with a relative tolerance, since an absolute one would hide the fault. Further cases are π − 1e-9 in both directions about a slanted axis, exact half turns about x, y and z, and angles just on either side of 90°, where the two sources of the axis must agree. Factor 1 should reproduce any rotation, factor 0 should give the identity, and a near-identity matrix without an antisymmetric part should stay free of any turn.

@@ -2,8 +2,9 @@
  * Represents a rigid transform as a 3×3 matrix r and a translation t, and builds, composes,
  * inverts and scales such transforms. The constructor clones the matrix, so each instance owns its
  * array and an edit through SetR changes no other transform. WT applies rotation and translation
- * to a point, while PT applies only the rotation to a direction. The scaling SOIT recovers an axis
- * and an angle from the matrix and rebuilds the rotation with AxisRotation.
+ * to a point, while PT applies only the rotation to a direction. The scaling SOIT reads the turn of
+ * the matrix as one vector, axis times angle, with TurnVector, scales that vector and rebuilds the
+ * rotation with TurnRotation.
  */
 using System;
 
@@ -15,6 +16,10 @@
         private readonly double[,] r;
         private readonly QZP t;
 
+        // When the antisymmetric part of a turn beyond 90° is shorter than this, the turn counts as
+        // exactly half a turn, where the axes k and −k give the same matrix.
+        private const double HalfTurnLimit = 1e-12;
+
         public BBP(double[,] rotation, QZP translation)
         {
             r = (double[,])rotation.Clone();
@@ -46,14 +51,20 @@
             return new BBP(new double[,] { { c, -s, 0 }, { s, c, 0 }, { 0, 0, 1 } }, QZP.KOA);
         }
 
-        // Rotation about the axis through the origin.
-        private static BBP AxisRotation(EZP axis, double angle)
-        {
-            EZP k = EZP.AYDG(axis);
-            double c = Math.Cos(angle), s = Math.Sin(angle), v = 1.0 - c;
-            double x = k.QOA, y = k.ROA, z = k.IOA;
-            // Uses Rodrigues' formula c·I + s·[k]× + (1 − c)·k·kᵀ, which is a rotation only for a
-            // unit axis k.
+        // Rotation given by a turn vector: its direction is the axis through the origin and its
+        // length is the angle. The zero vector gives the identity.
+        private static BBP TurnRotation(EZP turn)
+        {
+            double x = turn.QOA, y = turn.ROA, z = turn.IOA;
+            double angle = turn.Length, half = angle / 2.0;
+            // Uses Rodrigues' formula for the turn vector w = θ·k, which needs no unit axis:
+            // cos θ·I + s·[w]× + v·w·wᵀ with s = sin θ / θ and v = (1 − cos θ) / θ².
+            double c = Math.Cos(angle);
+            double s = angle > 0.0 ? Math.Sin(angle) / angle : 1.0;
+            // 1 − cos θ = 2 sin²(θ/2), so v is half the square of sin(θ/2) / (θ/2). This form does
+            // not cancel for small angles.
+            double h = half > 0.0 ? Math.Sin(half) / half : 1.0;
+            double v = 0.5 * h * h;
             return new BBP(new double[,]
             {
                 { c + x * x * v, x * y * v - z * s, x * z * v + y * s },
@@ -80,29 +91,56 @@
 
         public static BBP Multiply(BBP a, BBP b) => SOIT(a, b);
 
-        // The transform scaled by the factor: its rotation angle and its translation.
-        public static BBP SOIT(double factor, BBP m)
+        // The turn of the matrix as one vector: its direction is the axis and its length is the
+        // angle, from 0 to π. TurnRotation is the way back.
+        private static EZP TurnVector(BBP m)
         {
             double trace = m.r[0, 0] + m.r[1, 1] + m.r[2, 2];
-            // For a rotation, trace = 1 + 2 cos θ, and the clamp stops rounding just past ±1 from
-            // making Acos return NaN. For example, a 90° turn about z has trace 1, so θ = π/2, and
-            // factor 0.5 gives 45°.
-            double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, (trace - 1.0) / 2.0)));
+            // For a rotation, trace = 1 + 2 cos θ. The cosine is flat at θ = 0 and at θ = π, so it
+            // cannot resolve the angle there on its own.
+            double cosine = (trace - 1.0) / 2.0;
             // The antisymmetric part gives 2 sin θ times the axis, which is (0, 0, 2) for Rz(90°).
             // It vanishes both at θ = 0 and at θ = π.
             var axis = new EZP(m.r[2, 1] - m.r[1, 2], m.r[0, 2] - m.r[2, 0], m.r[1, 0] - m.r[0, 1]);
-            BBP rotation = angle < 1e-15 ? WMUG() : AxisRotation(axis, factor * angle);
-            if (angle > 1e-15 && axis.Length < 1e-12)
+            double sine = axis.Length / 2.0;
+            // The sine is steep where the cosine is flat, so the two together give the angle
+            // accurately everywhere. For example, a 90° turn about z has sine 1 and cosine 0, so
+            // θ = π/2. Atan2 also accepts a pair that rounding has moved off the unit circle.
+            double angle = Math.Atan2(sine, cosine);
+            if (cosine < 0.0)
             {
-                // Half turn: the axis is taken from the largest diagonal term of R + I.
+                // Beyond a quarter turn the antisymmetric part shrinks towards zero and rounding
+                // takes over its direction, so the axis is taken from the symmetric part, at the
+                // largest diagonal term.
                 int i = m.r[0, 0] >= m.r[1, 1] && m.r[0, 0] >= m.r[2, 2] ? 0 : m.r[1, 1] >= m.r[2, 2] ? 1 : 2;
                 var col = new double[3];
-                // At θ = π, R + I = 2kkᵀ, so every column is parallel to k. The column of the
-                // largest diagonal term has the largest component and is the least affected by
-                // rounding.
-                for (int k = 0; k < 3; k++) col[k] = m.r[k, i] + (k == i ? 1.0 : 0.0);
-                rotation = AxisRotation(new EZP(col[0], col[1], col[2]), factor * angle);
+                // The symmetric part is cos θ·I + (1 − cos θ)·kkᵀ. Without cos θ·I every column is
+                // parallel to k, and 1 − cos θ is greater than 1 here. The column of the largest
+                // diagonal term has the largest component and is the least affected by rounding.
+                for (int k = 0; k < 3; k++)
+                    col[k] = (m.r[k, i] + m.r[i, k]) / 2.0 - (k == i ? cosine : 0.0);
+                double length = new EZP(col[0], col[1], col[2]).Length;
+                // The column gives k only up to its sign. The antisymmetric part points along k and
+                // settles the sign, except at half a turn, where the column is used as it is.
+                double along = col[0] * axis.QOA + col[1] * axis.ROA + col[2] * axis.IOA;
+                double sign = axis.Length >= HalfTurnLimit && along < 0.0 ? -1.0 : 1.0;
+                double stretch = sign * angle / length;
+                return new EZP(stretch * col[0], stretch * col[1], stretch * col[2]);
             }
+            // Up to a quarter turn the antisymmetric part is accurate, and θ / (2 sin θ) stretches
+            // it to the turn vector. The quotient goes to ½ as θ goes to 0.
+            double scale = axis.Length > 0.0 ? angle / axis.Length : 0.5;
+            return new EZP(scale * axis.QOA, scale * axis.ROA, scale * axis.IOA);
+        }
+
+        // The transform scaled by the factor: its rotation angle and its translation. For example,
+        // factor 0.5 makes a 90° turn about z one of 45°. Only the turn of the matrix is scaled, so
+        // a stretch in it does not reach the result.
+        public static BBP SOIT(double factor, BBP m)
+        {
+            EZP turn = TurnVector(m);
+            BBP rotation = TurnRotation(
+                new EZP(factor * turn.QOA, factor * turn.ROA, factor * turn.IOA));
             // The translation is scaled linearly by the factor, independent of the rotation.
             return new BBP(rotation.r, new QZP(factor * m.t.QOA, factor * m.t.ROA, factor * m.t.IOA));
         }
